The level-load test can pass when a level is only partly built. It accepts a level object as placed if any child under that object's parent carries the object's name. When a level holds several objects with the same id, one built child satisfies all of them. The test should require one child per object, so a dropped duplicate is caught.

In LevelFileBuildsItsEnemiesAndObjects, each MObject in level.lvObjects is checked on its own. The test looks up the parent transform through GetParentOfChildByName, using the m_ParentName of that object's id. It then ORs together name comparisons over the parent's children and asserts the result is true. That is a yes-or-no question: is at least one child with this name present? Level objects are built from ids, so a level with repeated props such as crates or barrels probably has many MObjects sharing one id and therefore one name under one parent. For all of them the question gets the same answer. If the editor builds only the first of three, all three checks still pass. The check is meant to prove that every object was placed, and it misses exactly the case of lost duplicates.

Take a level with two objects of the same id whose parent ends up with only one child of that name. Today the loop runs twice, finds that child both times, sets placed to true twice, and passes. With the fix, each object counts how many entries in level.lvObjects share its id (two) and how many children of the parent carry the name (one). The assertion that one is at least two fails. A level whose parent really holds two such children still passes, and so does a level where every id appears once, because then one object needs one child.

I compare with at least rather than equality. The parent transforms are shared holders and may hold children that are not level objects, possibly some from the scene itself, so an exact match could fail on correct levels. The lower bound still closes the gap. I count matches within level.lvObjects with a nested foreach, comparing ids with ==. This keeps the test free of any assumption about the type of id and needs no new collection or import. A level holds few objects, so the quadratic count costs nothing. Each object with a repeated id repeats the same assertion. That is redundant but harmless, and it keeps the loop shaped as it is now.

The assertion gets a message giving the object name and both counts, such as "name: 1 of 2 placed". The bare Assert.True gives no hint about which object fell short, and the third test in the file already reports the failing level number the same way. The comment above the check says an object counts as placed if any child has its name. That is no longer true, so I rewrite it to state the one-child-per-object rule.

Nothing else in the test changes. The enemy count and parent checks, the boss check, and the food manager check stay as they are, as do the other two tests.

@@ -45,15 +45,22 @@
 		Assert.Equal(1, nodes.foodManagers_Tf.childCount);
 		foreach (MObject obj in level.lvObjects)
 		{
-			// A level object's id gives both its parent's name and its own; it counts as placed if
-			// any child of that parent has that name.
+			// A level object's id gives both its parent's name and its own. Objects sharing an id
+			// each need a child of that name under that parent, so one built child cannot stand in
+			// for several objects of the level.
+			string name = LvResourceMgr.GetLvObjectNameById(obj.id);
+			int wanted = 0;
+			foreach (MObject other in level.lvObjects)
+			{
+				if (other.id == obj.id) wanted++;
+			}
 			Transform parent = nodes.GetParentOfChildByName(LvResourceMgr.GetLvObjectsData(obj.id).m_ParentName);
-			bool placed = false;
+			int placed = 0;
 			for (int i = 0; i < parent.childCount; i++)
 			{
-				placed |= parent.GetChild(i).name == LvResourceMgr.GetLvObjectNameById(obj.id);
+				if (parent.GetChild(i).name == name) placed++;
 			}
-			Assert.True(placed);
+			Assert.True(placed >= wanted, name + ": " + placed + " of " + wanted + " placed");
 		}
 	}
 
